A task can say how many it has done of how many, whether its level is met and which icon hangs over its NPC, but not plainly where it stands for the player. The choice between to take, in progress and to hand in is buried in the icon, and the level check is only a yes or no. We want each task to state its stage, how many levels are still missing and what share of its count is done, plus one fixed order that puts what can be done now first. Existing icons and level answers must stay as they are.

The task object already carries the facts about where a task stands, but it hands them out in pieces. The summary speaks of Num of Sum, a state and an NPC step. Anyone who wants to know what the player can do with the task next has to combine Statu, CanCommit and CanTake by hand, and every screen that does so has to get the combination right again.

The one place that does combine them is TaskIcon. Its nested conditional asks first whether Statu is StatuUnAccept, then whether CanCommit is set, and picks accept_icon, com_icon or uncom_icon. That is really a decision about the stage of the task, yet all that comes out is an effect number. A caller cannot turn that number back into a stage safely, since nothing here promises that the three icons of a row differ.

The second gap is the level. CanTake compares Level with MeVo.instance.Level and returns a bool. For a task that asks for level 40 and a player at 35, the answer is false, and that is also the answer for a player at 39. A list that wants to show the nearly open tasks before the distant ones has nothing to go on, and has to repeat the subtraction itself.

So I give the task a small enum with four values: Commitable, InProgress, Takeable and Locked. The Stage property follows the same branch order as the icon: an unaccepted task is Takeable or Locked depending on CanTake, and any other task is Commitable or InProgress depending on CanCommit. I keep Statu ahead of CanCommit on purpose, because an unaccepted task with CanCommit set gets accept_icon today, and the stage has to agree with that.

I considered extending TaskStatu instead. It describes the state a task is in, probably as it arrives from the server, whereas Locked depends on the player's level and changes with no change to the task. Mixing the two would be wrong, and the callers that compare Statu with StatuUnAccept or StatuFinished should not have to learn new values. A computed property beside it costs them nothing. I nest the enum in the class because it only has meaning for this object.

TaskIcon then switches on Stage, so the decision lives in one place. Locked and Takeable both lead to accept_icon, which matters: today an unaccepted task shows that icon whether or not the level is met, and hiding it for locked tasks would be a visible change that nobody asks for. The navigator feeds this value straight into an effect id, so the result has to be identical in every combination. The early return of 0 before the switch stays where it is.

One side effect deserves a mention. For an unaccepted task the icon now reads the player's level on the way, through CanTake, which it does not do at present. The value does not influence the icon, and CanTake already relies on MeVo.instance in the same manner, so I accept that. The alternative is to keep a second copy of the Statu and CanCommit test inside the icon, and that copy is exactly what I want to be rid of.

For the level I add LevelsMissing, the required level minus the player's level and never below 0. CanTake becomes the question whether that is 0. With 40 against 35 it gives 5 and CanTake stays false; with 35 against 35 it gives 0 and CanTake stays true, as the present less-or-equal comparison has it; with 20 against 35 the difference is minus 15, which is held at 0, and CanTake is again true. Level is 0 without a row, so such a task still counts as open by level.

Progress is the share of the count, from 0 to 1. With Num at 3 and Sum at 10 it gives 0.3. The cast to float has to come before the division, since dividing whole counts would drop the fraction and give 0 for everything short of done. If Num runs past Sum, say 12 of 10, the result is 1 and not 1.2, so a bar drawn from it cannot overflow. A Sum of 0 gives 0, which avoids a division by zero and says honestly that nothing is being counted.

I do not let Progress claim 1 merely because CanCommit is set. A task that only asks for a talk may well be ready to hand in without a count, and whoever wants to know that should read Stage. Keeping the two apart means each has one meaning: the stage says what to do, the share says how far the counting is.

The order comes as a static comparison that fits List.Sort. The enum is declared in the wanted order, so comparing stages is comparing their numbers, and the comment on the enum warns that its order carries meaning. Within InProgress the larger share comes first: 8 of 10 goes before 3 of 10, and a task without a count goes last. Within Locked the fewest missing levels come first, so 2 missing goes before 5. Everything else falls back to TaskId. I prefer a named comparison to making the class comparable in general, because a list may well want some other order elsewhere, and a default order would apply without anyone choosing it.

The fallback to TaskId matters because List.Sort is not stable, and without it two equal tasks could swap places between refreshes. Two entries with the same id still compare as equal when stage and measure agree, which is acceptable, as there is then nothing left here to tell them apart by. The comparison expects two real tasks and does not look for null entries. No list takes up the new order by itself; whether the existing task view should adopt it, and how it orders its entries now, still has to be checked separately.

A test should pin the icon first: all four combinations of unaccepted or accepted with CanCommit on or off, each at a met and an unmet level, giving the same icon as the present conditional. Then CanTake and LevelsMissing one level below, at and above the requirement, and Progress for 0 of 0, 3 of 10, 10 of 10 and 12 of 10. For the order, a shuffled list holding every stage, two running tasks with different shares and two locked ones with different gaps should always come out the same way.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A task of the task list: its config row, its state and progress (Num of Sum, the NPC step
     /// reached), its star and the seconds left. The type comes from the row unless set.
+    /// Stage tells what the player can do with the task now, CompareByStage orders a list by it.
     /// </summary>
     public class TaskVo
     {
@@ -31,6 +32,18 @@
         /// How many have taken this week's task (it raises the week task's reward).
         /// </summary>
         public int taskAccept;
+
+        /// <summary>
+        /// Where a task stands for the player. The values are in the order of CompareByStage:
+        /// what can be done now comes first.
+        /// </summary>
+        public enum TaskStage
+        {
+            Commitable,
+            InProgress,
+            Takeable,
+            Locked
+        }
 
         private bool typeSet;
         private TaskType _type;
@@ -58,6 +71,14 @@
         }
 
         /// <summary>
+        /// The share of the count that is done (Num of Sum), from 0 to 1; 0 when nothing is counted.
+        /// </summary>
+        public float Progress
+        {
+            get { return Sum == 0 ? 0f : Num >= Sum ? 1f : (float)Num / Sum; }
+        }
+
+        /// <summary>
         /// The daily row of this task's kind, which tells whether it can be finished at once.
         /// </summary>
         public SysDailyTaskVo SysDailyTask
@@ -79,6 +100,21 @@
         }
 
         /// <summary>
+        /// What the player can do with the task now; a task not taken is locked while the level is too low.
+        /// </summary>
+        public TaskStage Stage
+        {
+            get
+            {
+                if (Statu == TaskStatu.StatuUnAccept)
+                {
+                    return CanTake ? TaskStage.Takeable : TaskStage.Locked;
+                }
+                return CanCommit ? TaskStage.Commitable : TaskStage.InProgress;
+            }
+        }
+
+        /// <summary>
         /// The level the task asks for (its row's level), 0 without a row.
         /// </summary>
         public int Level
@@ -91,7 +127,19 @@
         }
 
         /// <summary>
-        /// The effect over the task's NPC: to take, to hand in, or in progress.
+        /// How many levels the player still needs to take the task, 0 when the level is met.
+        /// </summary>
+        public int LevelsMissing
+        {
+            get
+            {
+                int missing = Level - (int)MeVo.instance.Level;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// The effect over the task's NPC: to take (locked or not), to hand in, or in progress.
         /// </summary>
         public int TaskIcon
         {
@@ -101,13 +149,22 @@
                 {
                     return 0;
                 }
-                return Statu == TaskStatu.StatuUnAccept ? SysTaskVo.accept_icon : CanCommit ? SysTaskVo.com_icon : SysTaskVo.uncom_icon;
+                switch (Stage)
+                {
+                    case TaskStage.Locked:
+                    case TaskStage.Takeable:
+                        return SysTaskVo.accept_icon;
+                    case TaskStage.Commitable:
+                        return SysTaskVo.com_icon;
+                    default:
+                        return SysTaskVo.uncom_icon;
+                }
             }
         }
 
         public bool CanTake
         {
-            get { return Level <= MeVo.instance.Level; }
+            get { return LevelsMissing == 0; }
         }
 
         /// <summary>
@@ -117,5 +174,24 @@
         {
             get { return SysTaskVo != null ? (int)SysTaskVo.npcStart : 0; }
         }
+
+        /// <summary>
+        /// An order for List.Sort: by stage, then tasks in progress by the share done (most first)
+        /// and locked ones by the levels missing (fewest first), then by TaskId.
+        /// </summary>
+        public static int CompareByStage(TaskVo a, TaskVo b)
+        {
+            TaskStage stage = a.Stage;
+            int result = ((int)stage).CompareTo((int)b.Stage);
+            if (result == 0 && stage == TaskStage.InProgress)
+            {
+                result = b.Progress.CompareTo(a.Progress);
+            }
+            else if (result == 0 && stage == TaskStage.Locked)
+            {
+                result = a.LevelsMissing.CompareTo(b.LevelsMissing);
+            }
+            return result != 0 ? result : a.TaskId.CompareTo(b.TaskId);
+        }
     }
 }
